The welcome page has two backup links, calendar and contacts, and each has its own click handler. The two handlers are copies of each other and differ only in which text resource holds the URL. The help page handler repeats the same call that opens the browser. Adding a third backup link today would mean a third copy. Which link opens which URL should be defined once, next to the link itself, and there should be one path that opens a URL. What each link opens must stay exactly as it is now.

Today the page wires `lblLink2BackupCalendar` to `lblLink2Backup_LinkClicked` and `lblLink2BackupContacts` to `lblLink2BackupContacts_LinkClicked`. Each handler fetches a URL from `_TextResources.GetTextResource` and passes it to `System.Diagnostics.Process.Start`. The first uses the key "frmWizard1_00_Link1" and the second uses "frmWizard1_00_Link3". Apart from that key, the bodies match line for line. The comment above the first handler even says that only the calendar link is wired to it. That shows the second handler exists only because nothing told the handler which link was clicked.

The help page handler is a third place that calls `Process.Start`. It picks one of two literal URLs based on `FullVersion`. It does this by assigning the lite URL first and then overwriting it in an `if` when the full version applies. This works, but it reads as a default that gets corrected, when it is really a choice between two values.

My plan is to let each backup link carry its own resource key. Every control already has a `Tag` property. In `InitializeComponent` I give `lblLink2BackupCalendar` the Tag "frmWizard1_00_Link1" and `lblLink2BackupContacts` the Tag "frmWizard1_00_Link3". Both links then go to `lblLink2Backup_LinkClicked`. That handler casts `sender` to `LinkLabel`, reads the key from the Tag, looks up the URL and opens it. The key now sits in the same block that defines the link, next to its location and tab index. A further backup link would need only a Tag and the shared event wiring.

I considered a switch on `sender` inside one handler, comparing against the two fields. That still keeps the mapping in code away from the controls, and each new link adds another branch. I also considered a dictionary from control to key built in the constructor, but that is more machinery than two links need. The Tag approach fits WinForms, and the designer serialises a string Tag the same way it serialises Text.

For opening URLs I add a small private static `OpenLink` that wraps `Process.Start`. Both remaining handlers call it, so there is one place that starts the browser. Any later change to how links open, such as handling a failure, happens there once. In the help handler I replace the assign-then-overwrite with a conditional expression on `FullVersion`. The two literal URLs stay character for character the same, and the choice still happens inside the click handler. The comment saying `FullVersion` is read on each click therefore stays true, and I keep it. The caller sets `page00.FullVersion = FullVersion` after construction, which is exactly the case that comment covers.

The comment on `lblLink2Backup_LinkClicked` becomes false once both links use it, so I rewrite it. The new comment says both backup links share the handler, that each link carries its URL's resource key in its Tag, and that the URL still comes from the text resources and can change without code changes.

`lblLink2BackupContacts_LinkClicked` goes away. It is private, so nothing outside the class can refer to it. The only reference inside the class is the `LinkClicked` wiring, which I point at the shared handler. Names other code might use stay unchanged: the constructor signature, `FullVersion` and the class name. The constructor still assigns every label text from resources exactly as before.

Example one: the user clicks the contacts backup link. Under the current lines, `lblLink2BackupContacts_LinkClicked` runs, looks up "frmWizard1_00_Link3" and starts whatever URL that resource holds. Under the new lines, `lblLink2Backup_LinkClicked` runs with the contacts LinkLabel as sender. It reads the Tag "frmWizard1_00_Link3", looks up the same resource and hands the same string to `Process.Start` through `OpenLink`. Clicking the calendar link follows the same path with "frmWizard1_00_Link1", as it does now. Example two: `FullVersion` is false when the help link is clicked. Before, `link` stays at the lite-version URL. After, the conditional expression yields that same lite-version URL. With `FullVersion` true, both versions yield the vollversion URL.

There are edge cases. The cast `(LinkLabel)sender` is safe because only LinkLabels are wired to this handler. If someone later wires a link to it without setting a Tag, the lookup receives null. That mistake should surface at once rather than open a wrong page, so I do not guard it silently. The `LinkLabelLinkClickedEventArgs` argument stays unused, as before. Event order and which link opens what do not change.

A test would be worthwhile, though UI click tests are awkward here. The useful check is that each backup link's Tag names the resource key its URL came from before: calendar maps to "frmWizard1_00_Link1" and contacts to "frmWizard1_00_Link3". Both resolve through `TextResources` the same way the existing resource test already checks a welcome text. Such a test would catch a swapped or missing Tag, which is the one new way this change could go wrong.

@@ -35,27 +35,27 @@
         }
 
         /// <summary>
-        /// Only the calendar backup link is wired to this handler. The URL comes from the resource
-        /// key, so it can change without code changes.
+        /// Both backup links share this handler. Each link carries the resource key of its URL in
+        /// its Tag. The URL comes from that resource key, so it can change without code changes.
         /// </summary>
         private void lblLink2Backup_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string link = _TextResources.GetTextResource("frmWizard1_00_Link1");
-            System.Diagnostics.Process.Start(link);
+            LinkLabel linkLabel = (LinkLabel)sender;
+            OpenLink(_TextResources.GetTextResource((string)linkLabel.Tag));
         }
 
         private void lblLink2Helppage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string link = "https://www.sync-addin.example/dravibex-konfiguration-lite-version/#step_1_00";
             // FullVersion is read on each click, so setting it after construction still picks the
             // matching help page.
-            if (FullVersion) link = "https://www.sync-addin.example/dravibex-konfiguration-vollversion/#step_1_00";
-            System.Diagnostics.Process.Start(link);
+            string link = FullVersion
+                ? "https://www.sync-addin.example/dravibex-konfiguration-vollversion/#step_1_00"
+                : "https://www.sync-addin.example/dravibex-konfiguration-lite-version/#step_1_00";
+            OpenLink(link);
         }
 
-        private void lblLink2BackupContacts_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        private static void OpenLink(string link)
         {
-            string link = _TextResources.GetTextResource("frmWizard1_00_Link3");
             System.Diagnostics.Process.Start(link);
         }
 
@@ -114,6 +114,7 @@
             this.lblLink2BackupCalendar.Size = new System.Drawing.Size(88, 13);
             this.lblLink2BackupCalendar.TabIndex = 14;
             this.lblLink2BackupCalendar.TabStop = true;
+            this.lblLink2BackupCalendar.Tag = "frmWizard1_00_Link1";
             this.lblLink2BackupCalendar.Text = "-Backup anlegen";
             this.lblLink2BackupCalendar.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblLink2Backup_LinkClicked);
             // 
@@ -136,8 +137,9 @@
             this.lblLink2BackupContacts.Size = new System.Drawing.Size(88, 13);
             this.lblLink2BackupContacts.TabIndex = 16;
             this.lblLink2BackupContacts.TabStop = true;
+            this.lblLink2BackupContacts.Tag = "frmWizard1_00_Link3";
             this.lblLink2BackupContacts.Text = "-Backup anlegen";
-            this.lblLink2BackupContacts.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblLink2BackupContacts_LinkClicked);
+            this.lblLink2BackupContacts.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblLink2Backup_LinkClicked);
             // 
             // frmWizard1_00_Welcome
             //
